The seven boat prefabs are all built the same way: Red, marked as the player's, and with no speed, acceleration or handling of their own. The rivals get those values in the scene builder, and the manager holds per-boat stats that the levels menu shows, rising from 7/12/80 for boat1 to 13/18/110 for boat7. Nothing ties the prefabs to those stats, so a boat bought for 4000 probably races exactly like the free one. Each player boat should drive with the stats shown for it. The manager and the prefabs must not be able to drift apart.

Today every entry of boat_prefs comes from one lambda that calls MakeBoat with LevelData.BoatsColors.Red and sets is_player to true. The comment above it admits the prefabs differ only in name. MakeBoat gives the boat its tag, collider, rigidbody, sounds, engine source, outer points and propeller. It never touches max_speed, accelerate or rot_speed. The rivals in LevelScene are the only boats whose driving values are set in this builder: 7.5, 8 and 8.5 top speed, 14 acceleration, 100 rotation speed.

MakeManager, meanwhile, fills boats_speeds, boats_accelerates and boats_handlings with seven entries each. The levels menu has Speed, Acceleration and Handling labels for the selected boat, so those arrays are what the player sees when choosing and buying a boat. The scales match the rivals' fields closely: speeds 7 to 13 against rival top speeds of 7.5 to 8.5, acceleration 12 to 18 against 14, handling 80 to 110 against 100. That strongly suggests the menu stats are meant to be the player boat's max_speed, accelerate and rot_speed.

This file sets the rivals' values as inspector values a level designer would set. So the player prefabs probably keep whatever defaults Boat declares, whichever one LevelData puts in slot 0. Picking boat7 changes the name of the object and nothing else. That is the weakness to fix, and it belongs here, because this builder stands in for the prefab inspector.

I could push the stats onto the boat at level load, in LevelData or GameManager. That would mean changing other classes for what is really prefab data. Those classes exist and behave as they do, and this file's job is exactly to put those values in place. I could also write the seven values a second time inside the prefab builder. But then the numbers the menu shows and the numbers the boat drives with would be two literal tables that can drift apart.

So I keep one set of stats as static readonly arrays beside the other per-Start statics: speeds, accelerates and handlings, indexed 0 to 6. Both MakeManager and the prefabs read from them. A small MakePlayerBoat(go, i) builds the boat with MakeBoat as before, sets is_player, and copies speeds[i], accelerates[i] and handlings[i] into max_speed, accelerate and rot_speed. Those are the same fields the rival loop fills. The ints convert implicitly to whatever numeric type those fields have, since the rival code already assigns a float to max_speed and int literals to the other two.

The manager should get copies, not the arrays themselves. readonly only freezes the reference. If GameManager ever writes into its arrays, for upgrades or anything else, that write would otherwise change the values the next prefab build reads. Every test fixture calls Start again, and the statics outlive each run. Cloning keeps each Start's manager independent and the shared tables fixed. The MakeManager doc comment changes to say the arrays are copies, and the boat numbers it listed move to the shared arrays' comment, where they now live.

The prefab lambda now ranges over 0 to 6 and names each prefab "boat" + (i + 1). The names stay boat1 to boat7, which LevelsMenu, the sprites and anything looking prefabs up by name rely on. The lambda captures Select's own parameter. Each call gets a fresh i, so even if Engine.Prefab defers running the builder, every prefab keeps its own index. That avoids the captured-loop-variable trap the levels menu loop warns about. The comment over boat_prefs becomes false and is rewritten. The rival comment gains a line relating their top speeds to the player boats: boat1 at 7 is slower than all three rivals, and boat3 at 9 is faster than all of them.

Take boat1 as an example. Under the present lines its Boat has default max_speed, accelerate and rot_speed, while the menu shows 7, 12 and 80. Under the new lines the prefab holds max_speed 7, accelerate 12 and rot_speed 80. boat7 currently has the same defaults as boat1. It will hold 13, 18 and 110, matching what its 4000 price buys in the menu. The manager's boats_speeds is still { 7, 8, 9, 10, 11, 12, 13 } in the same order, so what the levels menu displays is unchanged.

Nothing else changes. Colour, is_player, the component set and the prefab names are all the same. Money, revenues and won levels stay as they were, and so does the order of scene registration and the two Steps. The Start(bool) signature is untouched, so the program and every test fixture still call it the same way.

A test should pin that the Boat on boat_prefs[0] has max_speed 7, accelerate 12 and rot_speed 80, and that boat_prefs[6] has 13, 18 and 110. It should check that the manager's three arrays equal these element for element. It should also write into the manager's boats_speeds and confirm that a following Start still builds boat1 with max_speed 7.

@@ -30,6 +30,14 @@
     /// otherwise.
     /// </summary>
     static bool touch;
+    /// <summary>
+    /// The boats' stats, indexed by boat, 0 to 6: boat1 has speed 7, acceleration 12 and handling
+    /// 80, boat7 has 13, 18 and 110. The manager gets copies to show in the levels menu and each
+    /// boat prefab drives with its own entries, so the two read from one table.
+    /// </summary>
+    static readonly int[] speeds = { 7, 8, 9, 10, 11, 12, 13 };
+    static readonly int[] accelerates = { 12, 13, 14, 15, 16, 17, 18 };
+    static readonly int[] handlings = { 80, 85, 90, 95, 100, 105, 110 };
 
     /// <summary>
     /// Engine.Reset has to come first, as it clears the objects and registered scenes of any
@@ -43,9 +51,10 @@
         manager_pref = Engine.Prefab("Manager", MakeManager);
         buoy_pref = Engine.Prefab("buoy", go => go.AddComponent<BoxCollider>());
         tree_pref = Engine.Prefab("tree", go => { });
-        // Seven boat prefabs, boat1 to boat7, all Red and all marked as the player's boat; here
-        // they differ only in name.
-        boat_prefs = Enumerable.Range(1, 7).Select(i => Engine.Prefab("boat" + i, go => MakeBoat(go, LevelData.BoatsColors.Red).is_player = true)).ToArray();
+        // Seven boat prefabs, boat1 to boat7, all Red and all marked as the player's boat; each
+        // drives with the speed, acceleration and handling the levels menu shows for it. i is
+        // Select's own parameter, so every prefab keeps its index even if its build runs later.
+        boat_prefs = Enumerable.Range(0, 7).Select(i => Engine.Prefab("boat" + (i + 1), go => MakePlayerBoat(go, i))).ToArray();
         Engine.RegisterScene("main_menu", MainMenuScene);
         Engine.RegisterScene("levels_menu", LevelsMenuScene);
         // Scene names count from 1, level numbers from 0.
@@ -92,17 +101,17 @@
     }
 
     /// <summary>
-    /// The three boat arrays are indexed by boat, 0 to 6: boat1 has speed 7, acceleration 12 and
-    /// handling 80, boat7 has 13, 18 and 110. The revenue and won arrays have one entry per level
-    /// scene, level1 and level2.
+    /// The three boat arrays are copies of the shared stats, indexed by boat, 0 to 6, so nothing
+    /// the manager writes into them reaches the prefabs or a later Start. The revenue and won
+    /// arrays have one entry per level scene, level1 and level2.
     /// </summary>
     static void MakeManager(GameObject go)
     {
         GameManager manager = go.AddComponent<GameManager>();
         manager.money = 600;
-        manager.boats_speeds = new[] { 7, 8, 9, 10, 11, 12, 13 };
-        manager.boats_accelerates = new[] { 12, 13, 14, 15, 16, 17, 18 };
-        manager.boats_handlings = new[] { 80, 85, 90, 95, 100, 105, 110 };
+        manager.boats_speeds = (int[])speeds.Clone();
+        manager.boats_accelerates = (int[])accelerates.Clone();
+        manager.boats_handlings = (int[])handlings.Clone();
         manager.levels_revenues = new[] { 1000, 2000 };
         manager.winned_levels = new bool[2];
         go.AddComponent<InputManager>();
@@ -145,6 +154,17 @@
         return boat;
     }
 
+    // A player's boat: boat number i, 0 to 6, gets the stats at index i, the values the manager
+    // holds for it, in the same fields the rivals' stats go in.
+    static void MakePlayerBoat(GameObject go, int i)
+    {
+        Boat boat = MakeBoat(go, LevelData.BoatsColors.Red);
+        boat.is_player = true;
+        boat.max_speed = speeds[i];
+        boat.accelerate = accelerates[i];
+        boat.rot_speed = handlings[i];
+    }
+
     static void MainMenuScene()
     {
         MainMenu menu = Make("MainMenu").AddComponent<MainMenu>();
@@ -220,7 +240,8 @@
             // output use.
             GameObject rival = new GameObject(colours[i - 1].ToString());
             Boat boat = MakeBoat(rival, colours[i - 1]);
-            // Top speed rises by half a unit per rival: 7.5, 8 and 8.5.
+            // Top speed rises by half a unit per rival: 7.5, 8 and 8.5, so boat1 at 7 is slower
+            // than all three and boat3 at 9 is faster than all three.
             boat.max_speed = 7 + 0.5f * i;
             boat.accelerate = 14;
             boat.rot_speed = 100;
